When the order statistics page runs with a mode value it does not recognise, it picks no grid config and builds no columns, and says nothing about it. The result is an empty grid that looks like missing data. Developers need a debug-time message showing the offending mode and the related page parameters. What the page displays must stay as it is.

Both the config switch in Initialize and the column switch in GetColumns end after the "TE" case with nothing to catch other values. If mode is anything unexpected, Initialize leaves ConfigID as it was, and GetColumns falls through to return list with nothing added. No exception is raised and nothing is written, so the symptom these two switches leave is a grid without columns. That is easily mistaken for an empty query result or a server problem, when the real cause is a wrong or missing page parameter.

The string comparison is exact, so a small slip is enough. With mode "TE", Initialize sets 216 on the buy side and 245 otherwise, and that stays so. With mode "tp", vchtype 7 and flag 1, the present lines do nothing at all. Under the new lines Initialize writes: QryDataOrderStatistics.Initialize: unknown mode "tp", grid config not set (vchtype=7, flag=1). GetColumns then writes a similar line saying that the column list is empty, and still returns the empty list. A page whose mode is null also reaches the default branch, and the message prints null without quotes so that it can be told apart from an empty string.

I put the message in a default branch of each switch rather than checking mode once up front. A separate check would need its own copy of the known codes, and that copy would drift as soon as somebody adds a mode to one switch only. With default branches, a code handled in Initialize but forgotten in GetColumns produces exactly one line, and that line names the step that was missed. Throwing would be louder, but it would turn a blank page into a failure for users, which is a different decision from making the cause visible.

Both branches share one small helper, so the wording and parameters stay the same. It writes through System.Diagnostics.Debug, which needs no new dependency, and it carries the Conditional attribute for DEBUG, so release builds drop the calls together with their arguments. It reads vchtype and flag with a default of 0, because a page with a bad mode may well lack other parameters too, and the diagnostic must not introduce a failure of its own. The cost is that a missing vchtype prints as 0, which is acceptable for a hint.

Callers create the page with the parameterless constructor and probably fill its parameters afterwards. If the framework runs Initialize before that, a line with mode null would appear for a healthy page, and this still has to be checked in a debug run. A test should pin down that "tp" gives an empty column list and one message from GetColumns, that "TE" gives no message and the same columns as today, and that a null mode is reported without an exception.

@@ -108,7 +108,30 @@
                 case "TE":
                    MainForm.Grid.ConfigID = IsBuy ? 216 : 245;
                     break;
-            }
+                default:
+                    // ConfigID keeps its previous value here, so leave a trace of the reason.
+                    WriteUnknownMode("Initialize", "grid config not set");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only: reports a mode that a switch does not handle, together with the page
+        /// parameters that choose the view. Parameters that are missing are shown as 0, and a
+        /// missing mode as null without quotes.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteUnknownMode(string step, string effect)
+        {
+            string modeText = mode == null ? "null" : "\"" + mode + "\"";
+            string message = string.Format(
+                "QryDataOrderStatistics.{0}: unknown mode {1}, {2} (vchtype={3}, flag={4})",
+                step,
+                modeText,
+                effect,
+                PageParams.GetValue<int>("vchtype", 0),
+                PageParams.GetValue<int>("flag", 0));
+            System.Diagnostics.Debug.WriteLine(message);
         }
 
         /// <summary>
@@ -218,9 +241,12 @@
                     if (IsList == false)
                         list.Add(HHColumn.TotalColumn(IsBuy ? "付订金" : "收订金", "djTotal", true, true));
                     break;
-            }
-
-
+                default:
+                    // The empty list is still returned; without this line the grid would just
+                    // come up without columns and give no hint why.
+                    WriteUnknownMode("GetColumns", "column list is empty");
+                    break;
+            }
 
             return list;
         }
